A GameObjectPool puts every pooled object on the layer of the pool's parent, children included, both on creation and on each return. A prefab that spreads its parts over several layers, say a body on one and a trigger on another, loses that setup as soon as it is pooled, and physics and camera masks stop working for it. Let whoever creates a pool ask for objects to keep the layers of the object they are copied from, also after a borrower has changed them, and with or without a parent. Existing pools must behave as they do today.

The trouble sits in Reset. Whenever the pool has a parent, Reset attaches the object to it and then calls go.SetLayerRecursively(parent.layer). By its name that helper writes one layer number to the object and everything below it. The comment just after that block says Reset runs on creation and on every return, so no pooled object escapes it, not even on its first use.

For a prefab that lives on a single layer this is convenient: a pool under a UI container yields UI objects. For a prefab that uses several layers on purpose it is destructive. The distinction between its parts is gone before anybody borrows it, and the borrower can only get it back by knowing the prefab's structure and setting each layer again on every borrow. No constructor argument turns this off; the longest parameter list ends at hideInHierarchy, and none of its entries concerns layers.

Take a pool whose parent is on layer 0 and a prefab with its root on layer 8 and one child on layer 9. Under the present lines, both root and child end up on 0 after Reset, assuming SetLayerRecursively does what it says. With the new option on, the parent's layer is not applied, and the object is given the layers of original instead: 8 for the root and 9 for the child.

The simplest version of the option would only skip the call. I don't think that is enough. Suppose a borrower moves the root to layer 2 for a while, perhaps to hide it from raycasts, and returns it like that. Today the return puts it on 0, which is at least predictable. With a plain skip it would stay on 2 and the next borrower would inherit somebody else's state, which is exactly what Reset exists to prevent. So the option has to restore, and in this example the root goes back to 8.

The source for restoring is original, the object the pool copies. The alternative is to remember each clone's layers when it is made, in a dictionary keyed by instance. That would survive a borrower reordering children, but it adds a second collection beside the pool that has to be kept in step when objects are destroyed. Walking original and the clone side by side needs no extra state, so I prefer it. If original is itself a scene object and its layers change later, returned objects follow it, which seems the natural meaning of a copy.

The walk pairs children by position. A fresh clone has the same children in the same order as its source, so on creation every pair matches and the copy writes the values that are already there. After a borrow the hierarchy may differ. If extra children have been appended, the loop stops at the smaller of the two counts and those children keep their own layers; I would rather leave them alone than invent a layer for them. If children were removed, the loop likewise stops early instead of asking for a child that does not exist. Inserting or reordering children does pair the wrong ones, and the comment on the helper should say so plainly.

The null parent needs a decision. At present the field comment promises that Reset then neither reparents nor changes layers, which holds because the layer call sits inside the parent check. The new option has nothing to do with the parent, so I put the restoring step outside that check: a pool without a parent also hands back objects on the original's layers. In the earlier example, a root left on layer 2 in a parentless pool stays on 2 today and goes back to 8 with the option on. The comment has to be reworded, since its promise now holds only without the option.

Original can be missing too. Restoring therefore runs only when original is not null, and Unity's comparison also treats a destroyed scene object as null. In that case the layers are left as they are. I don't want to fall back on the parent's layer there, because the caller has explicitly asked not to have it, and a silent change of rule halfway through the pool's life would be hard to track down.

On the constructor side, the class already offers its variations as overloads, so I follow that: one longer overload taking a Transform and one taking a GameObject, each with keepLayers as the last argument. An optional parameter on the present constructors would be shorter, but it would change their signatures for anything already compiled against them. The nine-argument GameObject constructor forwards to the longer one with false, and the nine-argument Transform constructor still goes through it. AudioClipPool passes nine arguments ending in false, and PooleableBehaviour uses a constructor with callbacks as well; both should bind as before and get the parent's layer as before.

The timing of the assignment matters. The constructor fills the pool in a loop up to initialSize, and those objects already pass through Reset, so the field must be set before that loop. I set it right next to hideInHierarchy, which has the same need. This is also why a property set after construction would be a poor fit: every object made up front would already have been flattened.

Within Reset the order stays the same: attach to the parent, deal with layers, then reset the transform if asked. With the option off, the condition around the SetLayerRecursively call is always true and the restoring step is skipped, so that path does what it does now.

A test should build a source with root 8 and child 9 under a parent on layer 0, and check three things: that the existing constructors still give 0 and 0, that the option gives 8 and 9 on the first borrow, and that it gives 8 and 9 again after a borrower has changed both and returned the object. A parentless pool with the option on deserves its own case, as does an object returned with an extra child appended, whose layer should stay untouched. Nothing here has been run yet, and what SetLayerRecursively does with inactive children is still worth checking; the new walk visits them, since it goes by child index.

@@ -12,11 +12,17 @@
 {
 	/// <summary>
 	/// The Transform overloads read parent.gameObject, so there parent must not be null. The
-	/// GameObject overloads accept null, and Reset then neither reparents nor changes layers.
+	/// GameObject overloads accept null, and Reset then does not reparent, and touches layers only
+	/// when keepLayers is set.
 	/// </summary>
 	protected GameObject parent;
 	protected bool resetTransform;
 	protected bool hideInHierarchy;
+	/// <summary>
+	/// When false, Reset puts objects on the layer of the parent. When true, it gives them the
+	/// layers of the original instead, whether or not there is a parent.
+	/// </summary>
+	protected bool keepLayers;
 	
 	/// <summary>
 	/// Create a new pool.
@@ -40,6 +46,21 @@
 	public GameObjectPool(Transform parent, GameObject original, bool resetTransform, int initialSize, Action<GameObject> Instantiator, Action<GameObject> Disabler, Action<GameObject> Activator, Action<GameObject> Recycler, bool hideInHierarchy)
 		: this(parent.gameObject, original, resetTransform, initialSize, Instantiator, Disabler, Activator, Recycler, hideInHierarchy)
 	{ }
+
+	/// <summary>
+	/// Create a new pool.
+	/// </summary>
+	/// <param name="parent">Parent of the pool.</param>
+	/// <param name="original">When objects are taken from the pool, instantiate copies of this object.</param>
+	/// <param name="resetTransform">When an object is returned, reset its transform.</param>
+	/// <param name="initialSize">The initial size of the pool.</param>
+	/// <param name="Instantiator">Function to call once new instances are created.</param>
+	/// <param name="Recycler">When an object is returned, call this to prepare it for reuse.</param>
+	/// <param name="hideInHierarchy">Hide objects in the hierarchy while they are in the pool.</param>
+	/// <param name="keepLayers">Give objects the layers of the original instead of the parent's layer.</param>
+	public GameObjectPool(Transform parent, GameObject original, bool resetTransform, int initialSize, Action<GameObject> Instantiator, Action<GameObject> Disabler, Action<GameObject> Activator, Action<GameObject> Recycler, bool hideInHierarchy, bool keepLayers)
+		: this(parent.gameObject, original, resetTransform, initialSize, Instantiator, Disabler, Activator, Recycler, hideInHierarchy, keepLayers)
+	{ }
 	
 	/// <summary>
 	/// Create a new pool.
@@ -62,6 +83,21 @@
 	/// <param name="Instantiator">Function to call one new instances are created.</param>
 	/// <param name="Recycler">When an object is returned, call this to prepare it for reuse.</param>
 	public GameObjectPool(GameObject parent, GameObject original, bool resetTransform, int initialSize, Action<GameObject> Instantiator, Action<GameObject> Disabler, Action<GameObject> Activator, Action<GameObject> Recycler, bool hideInHierarchy)
+		: this(parent, original, resetTransform, initialSize, Instantiator, Disabler, Activator, Recycler, hideInHierarchy, false)
+	{ }
+
+	/// <summary>
+	/// Create a new pool.
+	/// </summary>
+	/// <param name="parent">Parent of the pool.</param>
+	/// <param name="original">When objects are taken from the pool, instantiate copies of this object.</param>
+	/// <param name="resetTransform">When an object is returned, reset its transform.</param>
+	/// <param name="initialSize">The initial size of the pool.</param>
+	/// <param name="Instantiator">Function to call once new instances are created.</param>
+	/// <param name="Recycler">When an object is returned, call this to prepare it for reuse.</param>
+	/// <param name="hideInHierarchy">Hide objects in the hierarchy while they are in the pool.</param>
+	/// <param name="keepLayers">Give objects the layers of the original instead of the parent's layer.</param>
+	public GameObjectPool(GameObject parent, GameObject original, bool resetTransform, int initialSize, Action<GameObject> Instantiator, Action<GameObject> Disabler, Action<GameObject> Activator, Action<GameObject> Recycler, bool hideInHierarchy, bool keepLayers)
 	{
 		// Disabler and Activator wrap the caller's callbacks so that the pool's own Disable and
 		// Activate always run first. GenericPool.MakeNew passes every new clone through Disabler,
@@ -88,6 +124,7 @@
 
 
 		this.hideInHierarchy = hideInHierarchy;
+		this.keepLayers = keepLayers;
 		
 		for (int i = 0; i < initialSize; i++)
 		{
@@ -153,7 +190,17 @@
 			{
 				go.transform.parent = parent.transform;
 			}
-			go.SetLayerRecursively(parent.layer);
+			if (!keepLayers)
+			{
+				go.SetLayerRecursively(parent.layer);
+			}
+		}
+
+		// Copied on every return too, so layers changed by a borrower do not reach the next one.
+		// Without an original there is nothing to copy from, and the layers stay as they are.
+		if (keepLayers && original != null)
+		{
+			CopyLayers(original.transform, go.transform);
 		}
 
 		// Runs on creation and on every return, so borrowed objects start from the reset transform
@@ -163,4 +210,22 @@
 			go.transform.Reset();
 		}
 	}
+
+	/// <summary>
+	/// Gives target and its descendants the layers of source and its descendants.
+	/// 
+	/// Children are matched by position, so a borrower that inserts or reorders children gets them
+	/// matched wrongly. Children beyond those of source keep their own layers.
+	/// </summary>
+	static void CopyLayers(Transform source, Transform target)
+	{
+		target.gameObject.layer = source.gameObject.layer;
+
+		int count = Mathf.Min(source.childCount, target.childCount);
+
+		for (int i = 0; i < count; i++)
+		{
+			CopyLayers(source.GetChild(i), target.GetChild(i));
+		}
+	}
 }
